In the mosaic dialog, any change of the cell size overwrites the grid spacing. Someone who has settled on a grid of 10 and then tries another size has to set the grid again every time. A grid the user has chosen should survive size changes, including "none", and including a grid that already differed from the size when the dialog opened. A size of 1 or less should still mean no grid, but the chosen grid should come back once the size goes up again. A grid that was never set apart should keep following the size, and choosing the grid that matches the size should make it follow again.

The cause sits in SetSize. It assigns the new value to MosaicSize and MosaicGrid in one statement, then sets MosaicGrid to 0 if the size is 1 or less. Nothing there asks where the old grid came from, so a grid the user picked is treated exactly like one that merely matched the previous size. The two settings look independent in the dialog, yet one of them silently overrules the other.

Take size 4 with grid 10. The user moves the size to 3. Under the present lines MosaicSize and MosaicGrid both become 3, and the 10 is gone. Going back to 4 gives grid 4, not 10. Under the new lines the first move gives size 3 with grid 10, and the return gives size 4 with grid 10. Comparing cell sizes at a fixed spacing becomes possible, which is probably what someone using both controls is after.

The following behaviour is still useful, so I don't want to drop it. With size 4 and grid 4, moving to size 3 should go on giving grid 3, since a user who never touches the grid expects the cells to stay in step. So the dialog has to tell two states apart: a grid that follows the size, and a grid that somebody set apart from it. A nullable pickedGrid says exactly that, with null meaning the grid follows.

A simpler rule would need no state: keep the grid whenever it differs from the old size, and reset it when the two are equal. It breaks when the size passes through a value the user picked. With grid 3 picked at size 4, moving to size 3 makes the two equal by accident, and the next move to size 2 would drag the grid down to 2. Remembering the pick avoids that, because the match at size 3 arises from a size change and not from a choice of grid.

Small sizes are the other reason to store the value and not just a flag. A size of 1 or less gives grid 0 today, and I keep that, because the documentation on MosaicGrid says 0 or 1 counts as no grid and a one-pixel cell has nothing to space out. But MosaicGrid then holds 0, so a flag alone could not bring the 10 back. GridForSize returns 0 for size 1 whatever was picked, and hands back the stored 10 as soon as the size is 2 or more.

That matters for typing too, since the size combo box probably reacts to each keystroke. A 1 on the way to some other number would otherwise wipe the pick in passing. With the value stored outside MosaicGrid, a short stop at size 1 costs nothing: size 4 and grid 10 go to size 1 and grid 0, then back to size 4 and grid 10.

The delicate part is the echo. UpdateMosaicGridCtrl writes comboBoxGrid.Text, and its own comment says this can raise comboBoxGrid_TextChanged. That handler is also where the user's typing arrives, so it cannot tell the two apart by itself. At size 1 with 10 remembered, the refresh writes the none text, parsing fails, and the catch branch would record a choice of 0. As 0 is just what size 1 gives anyway, that would clear the pick, and the 10 would never return.

So UpdateMosaicGridCtrl raises updatingGridCtrl while it writes, and PickGrid ignores calls made in that window. The flag is lowered in a finally block, the same pattern FormMosaic_Shown uses for initialized, so an exception while writing the controls cannot leave the dialog deaf to later choices. I could have made the text handler return at once during a refresh, but then a grid of 1 would no longer be turned into 0 by the none text. I would rather leave that path alone and suppress only the remembering.

Recording belongs in the handlers and not in SetGrid. SetGrid is public and is also what the echo goes through, so treating every call to it as a user's choice would mix up the two again. Both comboBoxGrid_TextChanged, in its normal and its catch branch, and trackBarGrid_Scroll call PickGrid just before SetGrid. The order is deliberate: when SetGrid announces the new value, the remembered choice is already in step with it.

The user also needs a way back to a following grid, and I don't want another control for it. Choosing the grid that the current size would give anyway reads naturally as "match the size", so PickGrid clears the pick in that case. At size 4, choosing 4 ends the independence, and moving to size 3 then gives grid 3. Typing 40 passes through 4 and clears the pick for a moment, but the full number records 40 straight after.

No grid is a choice like any other. At size 4, selecting none records 0, so moving to size 3 keeps the grid at 0, where today it would jump to 3. The text handler doesn't clamp, so someone can type 1 or a negative number. SetGrid goes on receiving that number as it does now, but PickGrid remembers anything of 1 or less as 0, so an odd value isn't brought back by later size changes.

The opening state needs the same care. The menu code fills MosaicSize and MosaicGrid from the settings before showing the form, and copies both back from it. If the dialog opened at size 4 and grid 10 with nothing remembered, the first size change would throw the 10 away again. FormMosaic_Shown therefore passes the opening grid to PickGrid before it fills the controls: a matching grid follows, a differing one is kept. The losses are a dialog closed at size 1, since only the 0 is in MosaicGrid by then, and one closed at a size equal to the picked grid, since that opens as a following grid; storing more would mean a new setting, which isn't worth it here.

For callers little moves. The two public fields keep their names and meaning, SetSize and SetGrid keep their signatures, and the Changed check still follows the assignments in SetSize. Before the form is shown nothing is remembered, so SetSize(3) still gives size 3 and grid 3, and SetSize(1) still gives grid 0. Afterwards the difference is the intended one: SetSize leaves a chosen grid standing.

A test should open the form at size 4 and grid 10, and check that SetSize(3) leaves the grid at 10. It should then go to size 1, expect 0, go back to 4 and expect 10, with the controls refreshed in between so the echo is really exercised. A second case opens at 4 and 4 and expects the grid to follow down to 3. A third picks none at size 4 and expects 0 to hold at size 3, then picks 3 there and expects the grid to follow once more.

@@ -28,6 +28,18 @@
         /// </summary>
         public int MosaicGrid = 4;
 
+        /// <summary>
+        /// The grid the user set apart from the size, or null while the grid follows the size.
+        /// 0 stands for a choice of no grid.
+        /// </summary>
+        private int? pickedGrid;
+
+        /// <summary>
+        /// True while UpdateMosaicGridCtrl writes the controls, so that the echo in
+        /// comboBoxGrid_TextChanged is not taken for a choice by the user.
+        /// </summary>
+        private bool updatingGridCtrl;
+
         public FormMosaic()
         {
             InitializeComponent();
@@ -43,13 +55,10 @@
                 return;
             }
 
-            // Changing the size resets the grid to match: SetSize(3) gives size 3 and grid 3,
-            // while a size of 1 or less gives grid 0.
-            MosaicGrid = MosaicSize = value;
-            if (MosaicSize <= 1)
-            {
-                MosaicGrid = 0;
-            }
+            // A grid that follows the size is reset to match: SetSize(3) gives size 3 and grid 3.
+            // A picked grid stays as it is. A size of 1 or less gives grid 0 in both cases.
+            MosaicSize = value;
+            MosaicGrid = GridForSize(value);
 
             if (Changed != null)
             {
@@ -86,20 +95,71 @@
             ModelessCounter.Get.Decrement();
         }
 
+        /// <summary>
+        /// The grid that goes with a size as long as the user has not picked another one.
+        /// </summary>
+        private static int FollowingGrid(int size)
+        {
+            return (size <= 1) ? 0 : size;
+        }
+
+        /// <summary>
+        /// The grid to use after a change to the given size. A picked grid is only suspended by a
+        /// size of 1 or less, and returns with the next larger size.
+        /// </summary>
+        private int GridForSize(int size)
+        {
+            if (size <= 1 || !pickedGrid.HasValue)
+            {
+                return FollowingGrid(size);
+            }
+            return pickedGrid.Value;
+        }
+
+        /// <summary>
+        /// Remembers a grid chosen by the user. Choosing the grid that matches the current size
+        /// makes the grid follow the size again.
+        /// </summary>
+        private void PickGrid(int value)
+        {
+            if (updatingGridCtrl)
+            {
+                return;
+            }
+
+            int grid = (value <= 1) ? 0 : value;
+            if (grid == FollowingGrid(MosaicSize))
+            {
+                pickedGrid = null;
+            }
+            else
+            {
+                pickedGrid = grid;
+            }
+        }
+
         protected void UpdateMosaicGridCtrl()
         {
-            if (MosaicGrid <= 1)
-            {
-                // Setting Text can raise comboBoxGrid_TextChanged. When MosaicGrid is 0, the none
-                // text fails to parse there and SetGrid(0) returns early. A number parses back to
-                // the current grid, so the echo raises no second Changed.
-                comboBoxGrid.Text = Properties.Resources.StringGridNone;
-            }
-            else
-            {
-                comboBoxGrid.Text = NoUtil.FormatNo(MosaicGrid);
-            }
-            FormUtil.SetTrackbarValue(trackBarGrid, MosaicGrid);
+            updatingGridCtrl = true;
+            try
+            {
+                if (MosaicGrid <= 1)
+                {
+                    // Setting Text can raise comboBoxGrid_TextChanged. When MosaicGrid is 0, the
+                    // none text fails to parse there and SetGrid(0) returns early. A number parses
+                    // back to the current grid, so the echo raises no second Changed.
+                    comboBoxGrid.Text = Properties.Resources.StringGridNone;
+                }
+                else
+                {
+                    comboBoxGrid.Text = NoUtil.FormatNo(MosaicGrid);
+                }
+                FormUtil.SetTrackbarValue(trackBarGrid, MosaicGrid);
+            }
+            finally
+            {
+                updatingGridCtrl = false;
+            }
         }
 
         ////////////////////////////////////////////////////////////////
@@ -126,6 +186,9 @@
         {
             try
             {
+                // A grid that already differs from the size counts as picked.
+                PickGrid(MosaicGrid);
+
                 FormUtil.AddValues(comboBoxSize, sizes);
                 int size = MosaicSize;
                 trackBarSize.Maximum = 4;
@@ -191,12 +254,14 @@
                 // Not clamped here; the grid track bar's own range is 2 to 30.
                 int value = Int32.Parse(control.Text);
 
+                PickGrid(value);
                 SetGrid(value);
                 FormUtil.SetTrackbarValue(trackBarGrid, value);
             }
             catch
             {
                 // Unparseable text, including the none entry, sets the grid to 0.
+                PickGrid(0);
                 SetGrid(0);
                 FormUtil.SetTrackbarValue(trackBarGrid, 0);
             }
@@ -210,6 +275,7 @@
             }
 
             TrackBar control = sender as TrackBar;
+            PickGrid(control.Value);
             SetGrid(control.Value);
             UpdateMosaicGridCtrl();
         }
